Downloading a test result breaks badly when the audiometer's reply comes in short. The download fails with an index error from string slicing, after the previous Audio.txt has already been wiped and while the file is still held open, so the next attempt can fail on the file itself. A short reply should be asked for again a few times before giving up. If none is complete, the download should fail with an I/O error saying how much arrived, leaving Audio.txt and the level objects untouched. Complete results must be logged and parsed exactly as today.

DownloadTest sends E, waits, drains the port, sends D, waits a second and reads one line into m_stringBuf. From there it trusts the line completely. The comment above it says the line must hold at least 54 characters or the Substring calls throw, and nothing in the method checks that before the slicing starts. On a serial line with a fixed one-second wait, a reply that is late or cut off is an ordinary event, so I want it treated as an expected case.

The order of the work makes a short reply worse than it needs to be. File.CreateText runs before the first slice, so the log of the last good download is gone by the time the new line turns out to be unusable. Then the Substring calls run one after another inside the WriteLine calls, and the first one that passes the end of the line throws ArgumentOutOfRangeException.

That exception also skips tr.Close(). The writer is never disposed, so the handle on Audio.txt stays open until the garbage collector finalizes the underlying stream. If the operator simply tries the download again before that happens, File.CreateText can fail with a sharing violation, which looks like a quite different fault. The real cause, an incomplete reply, is by then two steps removed from the message anyone sees.

Take a reply of 30 characters. Under the present lines the slices labelled A to H succeed, because H covers offsets 28 and 29. The slice for J asks for two characters at offset 30 and throws. Audio.txt has been truncated, the handle is open, and what was written so far probably still sits in the writer's buffer. The level objects are untouched because ParseResult is never reached, and it would itself throw on the slice at offset 30 before either Init.

With the new lines the same 30-character reply is measured against 54 before any file is opened. It is too short, so the port is drained and D is sent again. If the second reply has 54 characters, the download carries on as if the first had never come. If three replies in a row stop at 30, the call throws an IOException stating that 30 of 54 characters arrived, and the old Audio.txt is still there.

I repeat only the D step, not the E before it. Each attempt is ClearBuf, WriteLine("D"), Sleep(1000), ReadLine, which is the sequence already used once, so a download that succeeds first time puts the same commands on the wire in the same order and takes the same waits. Draining at the start of each attempt matters: the tail of a late first reply would otherwise be read as the beginning of the second. I assume the meter answers a repeated D with the same result, which is probably so but should be checked on a device.

Three attempts seems a sensible limit. Each one costs a further second, so the worst case is about four seconds with the wait after E, against about two today. An unlimited loop would hang the caller when the cable is unplugged, and a single extra try gives little margin when the meter is slow.

For the final failure I considered returning false, since the method is declared bool. It always returns true today, so a caller may well ignore the value, and it would then go on with level objects that were never filled in. For hearing results that is the wrong way to fail. An exception keeps the failure as loud as it is now, and IOException describes it properly. Code that catches ArgumentOutOfRangeException specifically would notice the difference, though I think that is unlikely.

The other weakness is that the record layout is written out twice. DownloadTest slices twenty fields for the log, and ParseResult slices the last fourteen of them again with its own offsets. Adding a third statement of the layout for the length check would make that worse. I therefore describe the line once, as a string of labels and an array of widths, and let one splitting routine serve both the log and the parser.

The widths have to reproduce the present offsets exactly. The first six are 1, 1, 5, 6, 9 and 4, which puts the following field at offset 26, and fourteen fields of two characters bring the end to 54. The labels skip I and O, as they do now. The required length is a constant beside the table with a comment tying it to the widths. Summing the array at run time would also work, but for a fixed record the constant is easier to read and appears directly in the check.

The assignment of fields to the two objects looks odd and must survive unchanged. AudioRELevels takes offsets 28, 32, 36 and so on to 52, while AudioLELevels takes 26, 30, 34 and so on to 50. In field positions that is every second field starting at 7 for the first and at 6 for the second. Naming those two starting positions says this more clearly than RE and LE variables, which are currently mixed across both Init calls.

For a complete line the outcome is therefore identical. Suppose offset 26 holds "35", offset 28 holds "40" and offset 30 holds "--". Today the log shows G :35, H :40 and J :--, the first LE value is 35, the first RE value is 40, and the second LE value is 88 because ConvertFreq falls back to that when int.Parse throws. The new lines give the same log text and the same numbers, since each field still goes through ConvertFreq.

ParseResult is public, and AudiometerMA790 and AudiometerMA800 both derive from this class, so its signature stays and it still reads m_stringBuf. They may call it after filling that buffer in their own way. A line shorter than 54 characters given to it directly still ends in ArgumentOutOfRangeException before either Init runs, because the split comes first. The new helpers are private, so they cannot clash with anything in the derived classes. A reply longer than 54 characters is still accepted and its tail ignored.

A test should use a subclass or base stub that feeds prepared replies. It should pin the full text of Audio.txt and all fourteen levels for one complete line, then a 53-character reply followed by a good one, checking that D goes out twice and E once. Last, three short replies should give an IOException, leave an existing Audio.txt byte for byte intact, and let a following good download open the file without trouble. The writer now sits in a using block, so even a failed write releases the handle.

@@ -3,7 +3,8 @@
  * WriteLine, waits a fixed second and reads a single reply line into m_stringBuf. A caller starts
  * a test and polls until it reports completed. It then downloads the fixed-width result line,
  * which is logged to Audio.txt and split into seven values per AudiogramLevelObject. The boolean
- * methods all return true, and results travel through the ref arguments.
+ * methods all return true, and results travel through the ref arguments. A result line that
+ * comes in short is requested again; DownloadTest throws IOException if none is complete.
  */
 namespace ELDETO
 {
@@ -14,6 +15,24 @@
 	/// </summary>
 	public class AudiometerMA728 : AudiometerBase, ICommAudiometer
 	{
+		#region Private Constants
+		// Layout of the result line: field i has the label ResultLabels[i] in Audio.txt and is
+		// m_resultWidths[i] characters wide. The fields follow each other without separators.
+		private const string ResultLabels = "ABCDEFGHJKLMNPQRSTUV";
+		private static readonly int[] m_resultWidths =
+			{ 1, 1, 5, 6, 9, 4, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2 };
+
+		// Sum of m_resultWidths.
+		private const int ResultLength = 54;
+
+		// The level fields alternate between the two objects, starting at these positions.
+		private const int FirstLELevelField = 6;
+		private const int FirstRELevelField = 7;
+		private const int LevelsPerObject = 7;
+
+		private const int MaxDownloadAttempts = 3;
+		#endregion
+
 		#region Public Constructors
 		public AudiometerMA728()
 		{
@@ -41,42 +60,13 @@
 		
 		public virtual bool DownloadTest(ref AudiogramLevelObject AudioRELevels, ref AudiogramLevelObject AudioLELevels)
 		{
-			// Sends E and drains the port, then sends D and reads the result as one line. That
-			// line must hold at least 54 characters, or the Substring calls below throw.
-			WriteLine("E");
-			Sleep(1000);
-			ClearBuf();
-			WriteLine("D");
-			Sleep(1000);
-
-			ReadLine();
-
-			// File.CreateText overwrites Audio.txt in the current directory on each download. The
-			// file records the same two-character slices that ParseResult reads from offset 26 on.
-			TextWriter tr =File.CreateText("Audio.txt");
-
-			tr.WriteLine("A :" + m_stringBuf.Substring(0, 1));
-			tr.WriteLine("B :" + m_stringBuf.Substring(1, 1));
-			tr.WriteLine("C :" + m_stringBuf.Substring(2, 5));
-			tr.WriteLine("D :" + m_stringBuf.Substring(7, 6));
-			tr.WriteLine("E :" + m_stringBuf.Substring(13, 9));
-			tr.WriteLine("F :" + m_stringBuf.Substring(22, 4));
-            tr.WriteLine("G :" + m_stringBuf.Substring(26, 2));
-            tr.WriteLine("H :" + m_stringBuf.Substring(28, 2));
-            tr.WriteLine("J :" + m_stringBuf.Substring(30, 2));
-            tr.WriteLine("K :" + m_stringBuf.Substring(32, 2));
-            tr.WriteLine("L :" + m_stringBuf.Substring(34, 2));
-            tr.WriteLine("M :" + m_stringBuf.Substring(36, 2));
-			tr.WriteLine("N :" + m_stringBuf.Substring(38, 2));
-			tr.WriteLine("P :" + m_stringBuf.Substring(40, 2));
-			tr.WriteLine("Q :" + m_stringBuf.Substring(42, 2));
-			tr.WriteLine("R :" + m_stringBuf.Substring(44, 2));
-			tr.WriteLine("S :" + m_stringBuf.Substring(46, 2));
-			tr.WriteLine("T :" + m_stringBuf.Substring(48, 2));
-			tr.WriteLine("U :" + m_stringBuf.Substring(50, 2));
-			tr.WriteLine("V :" + m_stringBuf.Substring(52, 2));
-
-			tr.Close();
+			// RequestResult throws when no complete line arrives, so a failed download touches
+			// neither Audio.txt nor the level objects.
+			WriteLine("E");
+			Sleep(1000);
+			RequestResult();
+
+			WriteResultLog(SplitResult(m_stringBuf));
 
 
 			ParseResult(ref AudioRELevels, ref AudioLELevels);
@@ -178,34 +168,55 @@
 		#region Public Functions
         public bool  ParseResult(ref AudiogramLevelObject AudioRELevels, ref AudiogramLevelObject AudioLELevels)
 		{
-            // The fourteen two-character fields at offsets 26 to 52 alternate between the two
-            // objects. Offsets 28, 32, 36, 40, 44, 48 and 52 fill AudioRELevels, and offsets 26,
-            // 30, 34, 38, 42, 46 and 50 fill AudioLELevels, so each object takes values from both
-            // the RE and the LE variables.
-            string RE1 = m_stringBuf.Substring(26,2);
-            string RE2 = m_stringBuf.Substring(28,2);
-            string RE3 = m_stringBuf.Substring(30,2);
-            string RE4 = m_stringBuf.Substring(32,2);
-            string RE5 = m_stringBuf.Substring(34,2);
-            string RE6 = m_stringBuf.Substring(36,2);
-            string RE7 = m_stringBuf.Substring(38,2);
-
-            string LE1 = m_stringBuf.Substring(40,2);
-			string LE2 = m_stringBuf.Substring(42,2);
-			string LE3 = m_stringBuf.Substring(44,2);
-			string LE4 = m_stringBuf.Substring(46,2);
-			string LE5 = m_stringBuf.Substring(48,2);
-			string LE6 = m_stringBuf.Substring(50,2);
-			string LE7 = m_stringBuf.Substring(52,2);
-			 
-			AudioRELevels.Init(ConvertFreq(RE2), ConvertFreq(RE4), ConvertFreq(RE6), ConvertFreq(LE1), ConvertFreq(LE3), ConvertFreq(LE5), ConvertFreq(LE7));
-			AudioLELevels.Init(ConvertFreq(RE1), ConvertFreq(RE3), ConvertFreq(RE5), ConvertFreq(RE7), ConvertFreq(LE2), ConvertFreq(LE4), ConvertFreq(LE6));
+			// The fourteen two-character fields at offsets 26 to 52 alternate between the two
+			// objects. Offsets 28, 32, 36, 40, 44, 48 and 52 fill AudioRELevels, and offsets 26,
+			// 30, 34, 38, 42, 46 and 50 fill AudioLELevels.
+			string[] fields = SplitResult(m_stringBuf);
+			double[] re = GetLevels(fields, FirstRELevelField);
+			double[] le = GetLevels(fields, FirstLELevelField);
+
+			AudioRELevels.Init(re[0], re[1], re[2], re[3], re[4], re[5], re[6]);
+			AudioLELevels.Init(le[0], le[1], le[2], le[3], le[4], le[5], le[6]);
 
 			return true;
 		}
         #endregion
 
         #region Private Functions
+		/// <summary>
+		/// Sends D until m_stringBuf holds a complete result line, or throws IOException.
+		/// </summary>
+		private void RequestResult()
+		{
+			for(int attempt = 1; attempt <= MaxDownloadAttempts; attempt++)
+			{
+				// Drains the rest of a late reply, so that it is not taken for the next one.
+				ClearBuf();
+				WriteLine("D");
+				Sleep(1000);
+				ReadLine();
+
+				if(m_stringBuf.Length >= ResultLength)
+					return;
+			}
+
+			throw new IOException(string.Format(
+				"No complete result line after {0} attempts: the last reply has {1} of {2} characters.",
+				MaxDownloadAttempts, m_stringBuf.Length, ResultLength));
+		}
+
+
+		private static void WriteResultLog(string[] fields)
+		{
+			// File.CreateText overwrites Audio.txt in the current directory on each download.
+			using(TextWriter tr = File.CreateText("Audio.txt"))
+			{
+				for(int i = 0; i < fields.Length; i++)
+					tr.WriteLine(ResultLabels[i] + " :" + fields[i]);
+			}
+		}
+
+
         public double ConvertFreq(string freqValue)
         {
             // Returns the parsed integer, or 88 when int.Parse throws. For example, "35" gives
@@ -223,6 +234,32 @@
 
             return value;
         }
+
+
+		private static string[] SplitResult(string resultLine)
+		{
+			string[] fields = new string[m_resultWidths.Length];
+			int offset = 0;
+
+			for(int i = 0; i < fields.Length; i++)
+			{
+				fields[i] = resultLine.Substring(offset, m_resultWidths[i]);
+				offset += m_resultWidths[i];
+			}
+
+			return fields;
+		}
+
+
+		private double[] GetLevels(string[] fields, int firstField)
+		{
+			double[] levels = new double[LevelsPerObject];
+
+			for(int i = 0; i < levels.Length; i++)
+				levels[i] = ConvertFreq(fields[firstField + 2 * i]);
+
+			return levels;
+		}
 		#endregion
 
 	}
